Changing the type of a constant provider node throws away the value entered for it. Someone who picks the wrong type by accident and switches straight back finds a default where their value was. Switching back to a type used earlier should bring back the value held for it. First-time types should still start from a default, and loading a node from XML should give exactly what it gives today.

The ConstantType setter keeps the old type only long enough to compare it with the new one. When they differ it calls ResetToDefaultValue, and the header comment confirms that the value is replaced with a default of the new kind. The previous value is kept nowhere, so the loss is final even if the type is put back a moment later. With five types in one selector, a wrong pick is easy to make, and retyping a long string or a resource number is a poor price for it.

I want the node to remember one value per constant type. On a real type change the setter files the current value under the old type, then looks for one under the new type and falls back to ResetToDefaultValue if there is none. Take a node of type Int holding 12 that goes to Float and back to Int. At present it ends with the Int default. With the memory in place it shows a Float default in between and ends with 12 again. Assigning Int to a node that is already Int leaves the value alone, now as before.

An alternative is to carry the number across whenever both types are stored as the same kind, for instance from Int to ResourceType. I decide against it: a plain number means something else as a resource or a command, and it would do nothing for String or Float. Keying by constant type rather than by stored kind keeps those meanings apart.

Loading needs care, because DeSerialize sets the type through the same property. If a node that has already been used is loaded again and the XML has a constantType but no constantValue, a remembered value could surface where a default belongs. So loading sets the type field itself, resets when the type differs, and empties the memory before the value is parsed. For example, a node with a remembered Float of 2.5, now of type String, that loads constantType Float without a value still gets the Float default, not 2.5. The order of type first and value second stays, so the existing comment there holds. The memory lives only in the node object, and the XML attributes do not change.

A caller that sets ConstantType and counts on a default will now get the earlier value if the node has held that type before; ResetToDefaultValue remains available to it. The editor code that drives the type selector probably just reads ConstantValue afterwards, but that still has to be checked. Tests should pin down the round trip from Int through Float to Int, the default on a first visit to a type, a reset surviving a switch away and back, and the reload of a used node, including that values from before the load do not return afterwards.

@@ -2,7 +2,8 @@
  * Visual-script node that outputs one fixed value, chosen by a type and a value stored in the
  * node's XML. The same value is written to the int, float and string output contacts when the
  * script starts and again on each update. Resource and command types are stored as int values.
- * Changing the type replaces the value with a default of the new kind.
+ * Changing the type brings back the value last held for the new type, or a default of the new kind
+ * if there is none. Only the current value is stored in the XML.
  */
 using Dralavia.VSL;
 using Dralavia.Xml;
@@ -56,16 +57,32 @@
         ResetToDefaultValue();
     }
 
+    /// <summary>
+    /// Values held under the constant types this node had before, so that switching back to a type
+    /// restores its value. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<ConstantTypeEnum, CQuestSerializedValue> m_RememberedValues = new Dictionary<ConstantTypeEnum, CQuestSerializedValue>();
+
     public ConstantTypeEnum ConstantType
     {
         set
         {
             ConstantTypeEnum oldType = m_ConstantType;
             m_ConstantType = value;
-            // Only a real type change resets the value, so assigning the same type again keeps it.
+            // Only a real type change swaps the value, so assigning the same type again keeps it.
             if (m_ConstantType != oldType)
             {
-                ResetToDefaultValue();                    
+                m_RememberedValues[oldType] = m_ConstantValue;
+
+                CQuestSerializedValue rememberedValue;
+                if (m_RememberedValues.TryGetValue(m_ConstantType, out rememberedValue))
+                {
+                    m_ConstantValue = rememberedValue;
+                }
+                else
+                {
+                    ResetToDefaultValue();
+                }
             }
         }
         get
@@ -139,9 +156,18 @@
             // m_ConstantValue, so the reverse order would wipe the value just read. On a new node,
             // constantType Float swaps the String default for a Float one, which then receives
             // constantValue.
-            ConstantType = type.ToEnum<ConstantTypeEnum>();
+            // The field is set directly, because the property could bring back a remembered value
+            // where a load has to start from the default.
+            ConstantTypeEnum loadedType = type.ToEnum<ConstantTypeEnum>();
+            if (loadedType != m_ConstantType)
+            {
+                m_ConstantType = loadedType;
+                ResetToDefaultValue();
+            }
         }
 
+        // Values remembered before the load belong to the node's old content.
+        m_RememberedValues.Clear();
         m_ConstantValue.ParseFromXML(myNode, "constantValue");
     }
 
